The editor in the calendar combo always sits flush against the inside of the border, and applications have no way to leave breathing room around it. Let callers set a uniform gap in pixels. By default the layout should stay exactly as it is now.

PositionChildElements assigns the editor element the whole of RectInsideBorders, so the editor touches the border on every side. The method already copies that rectangle into a local, elementRect, but never uses the copy and reads the property again when it places the child. Nothing in this calculation lets a caller put a gap between the border and the editor, so the flush layout is fixed. The gap is purely a matter of where this root element puts its single child, which makes this the right class to own the setting. The control exposes the element publicly through its UIElement property, so application code can reach it there.

I add an integer EditorMargin property, zero by default, and shrink elementRect by it before handing that rectangle to the child. The tempting alternative is to shrink the area inside the borders itself, but that would blur what the border means and could affect anything else that relies on it. Adjusting only the child's rectangle keeps border drawing out of the matter. A single value for all four sides is enough for a simple gap and keeps the arithmetic obvious. A new value has to show without waiting for a resize, so the setter dirties the child elements when the value really changes, and the next layout pass picks it up.

Take an inside area at (2, 2) measuring 120 by 20. Today the editor gets exactly that rectangle. With a margin of 3 it gets (5, 5) measuring 114 by 14, and with the default of 0 it still gets the full area. A margin of 15 would turn the height negative if applied blindly, so I cap the inset at half the smaller side. Here that is 10, which leaves a rectangle 100 wide and 0 high: empty, but not inverted. The inset is also kept from falling below zero, so a degenerate area with negative size is not enlarged by accident.

A negative margin would push the editor over the border, so the setter rejects it with ArgumentOutOfRangeException. Tests should pin the unchanged rectangle at the default, the (5, 5, 114, 14) case, the capped case, the rejection of -1, and that changing the value after a first layout moves the same editor element on the next one.

@@ -56,6 +56,27 @@
 
 		#region Properties
 
+		private int editorMargin = 0;
+
+		/// <summary>
+		/// Gap, in pixels, left on every side between the borders and the editor. The default is 0.
+		/// </summary>
+		public int EditorMargin
+		{
+			get { return this.editorMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value != this.editorMargin)
+				{
+					this.editorMargin = value;
+					this.DirtyChildElements();
+				}
+			}
+		}
+
 		public override UIElementBorderStyle BorderStyle
 		{
 			get
@@ -81,12 +102,16 @@
 		{
 			Rectangle elementRect = this.RectInsideBorders;
 
+			// The margin is capped at half the smaller side so the editor never gets a negative size.
+			int inset = Math.Max(0, Math.Min(this.editorMargin, Math.Min(elementRect.Width, elementRect.Height) / 2));
+			elementRect.Inflate(-inset, -inset);
+
 			// Children are cleared and the cached element re-added on each pass, so the element
 			// list always holds exactly that one child.
 			this.ChildElements.Clear();
 
 			UIElement element = this.CalendarComboElement;
-			element.Rect = this.RectInsideBorders;
+			element.Rect = elementRect;
 			this.ChildElements.Add(element);
 		}
 
